When auto race is on and the player lets go of the steering and the brake, the autopilot's steering replaces theirs within a single physics step, so the car can snap from full lock one way to a turn the other way. The configured race assistance delay is added up on every player input, yet the takeover ignores it. Let the autopilot ease its steering in over that delay, also when the player switches auto race on with the button. Player input must still act at once, drift decisions must stay as they are, and a control reset must end any easing in progress.

The takeover is decided by one condition: no steering input and a rightBrakeValue of 0. When it holds and GameManager.Instance.IsAutoRace is true, carController.AutoRace writes straight into finalSteeringValue, and that value goes to Move in the same step. Whatever the player was holding one step earlier has no influence on the result, so the size of the jump is simply the distance between the two steering values.

The else branch shows that something gentler was probably intended. Each step with player input sets AssistanceDelayTime to Time.time plus raceAssistanceDelayTime, which is a deadline in seconds. The takeover condition never looks at that deadline, so the configured delay has no effect on when or how the autopilot takes the wheel. I want to give it a meaning rather than invent a second tuning value next to it.

The most literal reading of a delay is to keep the autopilot out until the deadline passes. I decide against that. During the wait the car would get whatever the control scheme reports for a released control, which is probably close to straight ahead, and a car let go in the middle of a corner would run wide before anyone steers it. The player has asked for help at that moment, so the help should begin at once and only its strength should build up.

So AutoRace still runs from the first step without input, and its steering is blended with the steering the car already has. I keep what it asks for in a local, requestedSteering, and let finalSteeringValue be what the car receives. EaseHandOver takes the asked-for value and returns it unchanged once the deadline has been reached, or something between the previous steeringValue and the asked-for value before that.

For the blend I considered remembering the player's last steering and interpolating from it by elapsed time. That needs another stored value, and it goes wrong if the steering has moved on since, for instance when auto race is off, the player releases the buttons, the steering eases back, and only then auto race is switched on. Starting each step from steeringValue avoids this, because it is always what the car last received, and the curve cannot begin with a jump to a stale number.

The share covered in one step is Time.deltaTime divided by the time left plus Time.deltaTime, in other words the current step over all the steps still to go, including this one. Against a steady target this gives a straight line that ends at the deadline. If the autopilot's target moves during the easing, the later steps aim at the new target, and the shares grow so that the gap is still closed on time.

Take a delay of 0.5 seconds, a step of 0.02 seconds, a player steering at 1.0 who lets go, and an autopilot asking for a constant -0.6. At present the car gets 1.0 in one step and -0.6 in the next. With the easing, the first step has 0.48 seconds left, the share is 0.04 and the car gets 0.936. The second has 0.46 seconds left and gives 0.872, and after 25 steps it arrives at -0.6.

The drift check needs care, because it compares the previous steeringValue with finalSteeringValue and clears isDrift when steering moves back toward the centre. Blended steering moves back gradually, so the check would see a return to centre on every step of the easing even while the autopilot itself holds a steady line. That would strip the autopilot's drift for the whole delay, which is a side effect nobody wants from smoother steering.

A second example shows it. The player holds 0.8 and releases, and the autopilot asks for a constant 0.5 with drift on. Today the first step compares 0.8 with 0.5 and clears the flag, and the second compares 0.5 with 0.5 and keeps it. If the check used the blended values, it would see 0.8 fall to 0.788, then to 0.776, and keep clearing. I therefore store the asked-for steering in requestedSteeringValue and compare those numbers, which gives the same two answers as today.

Outside a hand-over the asked-for and applied values are equal, so for a player's own steering the two fields hold the same number and nothing shifts. The button scheme keeps easing from steeringValue, the applied one, as its comment says. That comment also claims that the drift check compares against steeringValue, which stops being true, so it has to be reworded together with the new field.

Player input stays immediate. As soon as the player steers or brakes, the else branch runs, requestedSteering is never touched by the autopilot, and finalSteeringValue is exactly what the control scheme produced. The same branch restarts the window through BeginHandOver, so a short correction is followed by a fresh easing from wherever the steering is when the player lets go again.

Switching auto race on is a takeover too, and there the last player input may lie far in the past, so the deadline would already be over and the steering would jump. AutoRaceEvent therefore opens the window when IsAutoRace is false, just before it asks the UI to switch. If the UI declines, the window runs out unused, because it is only read while auto race is active. Switching off leaves the deadline alone, since no autopilot steering follows. Auto race turned on by another route probably skips this, and that would still have to be checked.

CarController calls ResetControl, probably when the car is put back on the track or a race is set up again. Easing away from the steering held before that point makes no sense, so the reset sets AssistanceDelayTime to 0, and it does so before the IsFirstEventedAccBtn test so that it applies even if the accelerator was never pressed. CarController also sets isDrift to false from outside; that field stays public and unchanged. A delay of 0 simply leaves no time on the next step, so the autopilot takes over at full strength as it does now, and there is no division by zero because the division is only reached with time left.

A test should pin down the first, second and last steps of the 1.0 to -0.6 case, and that a delay of 0 hands over in one step. It should also check that steering during the easing takes effect in that same step, that the drift flag in the 0.8 to 0.5 case is cleared once and then kept, and that ResetControl in the middle of the easing gives the full autopilot value on the next step. The button case deserves its own check with no recent input, starting from a steering of 0.

@@ -2,7 +2,8 @@
  * Turns the local player's input into driving commands for the attached CarController once per
  * physics step. FixedUpdate reads the accelerator and brake buttons and builds a steering value
  * from the control scheme the options select: device tilt, an on-screen wheel, slide distance or a
- * button axis. Autopilot takes over when the player neither steers nor brakes, and a drift flag is
+ * button axis. Autopilot takes over when the player neither steers nor brakes, easing its steering
+ * in over the race assistance delay instead of jumping to it, and a drift flag is
  * worked out before everything goes to CarController.Move. SetInputSetting must be called to hook
  * the on-screen buttons to the event methods at the end of the class, and OnDestroy removes those
  * hooks only if it was. Weight-table values read in Start tune the tilt, wheel and slide ranges.
@@ -22,10 +23,16 @@
         private float accelValue;
         public float brakeValue { get; private set; }
         /// <summary>
-        /// Steering from the previous physics step; the button scheme eases away from it and the
-        /// drift check compares against it.
+        /// Steering applied in the previous physics step; the button scheme and the hand-over to
+        /// autopilot both ease away from it.
         /// </summary>
         private float steeringValue;
+        /// <summary>
+        /// Steering asked for in the previous physics step, before any hand-over easing. It differs
+        /// from steeringValue only while autopilot is being eased in; the drift check compares
+        /// against it so that the easing itself never looks like a return to center.
+        /// </summary>
+        private float requestedSteeringValue;
         //コーナー曲がり目の強さ
         private float responseSpeed            = 20.0f;// How quickly the car turns when the keyboard is pressed.
         /// <summary>
@@ -39,7 +46,14 @@
         /// </summary>
         private bool IsFirstEventedAccBtn;
         bool isInputSetting;
+        /// <summary>
+        /// Time at which autopilot steering reaches full strength. Until then it is blended with
+        /// the steering the car already has.
+        /// </summary>
         float AssistanceDelayTime;
+        /// <summary>
+        /// Length of the hand-over to autopilot in seconds; 0 hands over in a single step.
+        /// </summary>
         float raceAssistanceDelayTime = 0;
 
         float returnToCenterSpeed = 5.0f;
@@ -121,8 +135,12 @@
         /// <summary>
         /// After the accelerator has been used or auto accel set up, turns auto accel off unless
         /// the accel-hold option is on. In both cases the UI is told the resulting state.
+        /// A hand-over to autopilot that is still running always ends here.
         /// </summary>
         public void ResetControl() {
+            // Steering held before the reset must not leak into the autopilot's first steps.
+            AssistanceDelayTime = 0.0f;
+
             if (IsFirstEventedAccBtn) {
                 if (GameManager.Instance.OptionInfo.IsAccHold) {
                     if (UISystem.uStage.UI != null) {
@@ -288,16 +306,20 @@
                 float rate = isInputAssistance ? responseSpeed : returnToCenterSpeed;
                 finalSteeringValue = Mathf.MoveTowards(steeringValue, steerValue, rate * Time.deltaTime);
             }
+            // What the player or the autopilot asks for; finalSteeringValue is what the car gets.
+            float requestedSteering = finalSteeringValue;
+
             //rightBrakeValue == 0 : no brake input when drifting
             if (!isInputAssistance && rightBrakeValue == 0) {
                 // Autopilot sets steering, brake and drift only when the player gives neither
-                // steering nor brake input. Any such input instead pushes AssistanceDelayTime
-                // forward by the configured delay.
+                // steering nor brake input. Its steering is eased in until AssistanceDelayTime,
+                // which any such input pushes forward by the configured delay.
                 if (GameManager.Instance.IsAutoRace) {
-                    carController.AutoRace(out finalSteeringValue, out finalBrakeValue, out isDrift);
+                    carController.AutoRace(out requestedSteering, out finalBrakeValue, out isDrift);
+                    finalSteeringValue = EaseHandOver(requestedSteering);
                 }
             } else {
-                AssistanceDelayTime = Time.time + raceAssistanceDelayTime;
+                BeginHandOver();
             }
 
             // The start booster request is consumed here, so Move sees it for exactly one physics
@@ -322,22 +344,50 @@
                     }
                     //ハンドルセンターに戻す時、膨らんだら戻す
                 } else if (!isInputAssistance) {
-                    // Without steering input, a drift set by autopilot is cleared when steering
-                    // eases back toward center, for example from -0.6 to -0.4, and kept while it
-                    // grows.
-                    if (steeringValue < 0.0f) {
-                        if (steeringValue < finalSteeringValue) {
+                    // Without steering input, a drift set by autopilot is cleared when the
+                    // requested steering eases back toward center, for example from -0.6 to -0.4,
+                    // and kept while it grows. The applied steering is not used here, because it
+                    // also moves while autopilot is being eased in.
+                    if (requestedSteeringValue < 0.0f) {
+                        if (requestedSteeringValue < requestedSteering) {
                             isDrift = false;
                         }
-                    } else if (steeringValue > finalSteeringValue) {
+                    } else if (requestedSteeringValue > requestedSteering) {
                         isDrift = false;
                     }
                 }
                 carController.Move(finalSteeringValue, accelValue, brakeValue, 0.0f, isDrift, isUseStartBooster);
             }
 
-            // Kept for the next step's button-scheme easing and drift comparison.
+            // Kept for the next step: the applied value for the button-scheme and hand-over
+            // easing, the requested one for the drift comparison.
             steeringValue = finalSteeringValue;
+            requestedSteeringValue = requestedSteering;
+        }
+
+        /// <summary>
+        /// Opens the hand-over window, or pushes its end forward if it is already open. It only has
+        /// an effect once autopilot is steering.
+        /// </summary>
+        private void BeginHandOver() {
+            AssistanceDelayTime = Time.time + raceAssistanceDelayTime;
+        }
+
+        /// <summary>
+        /// Returns the steering to apply while autopilot is in charge: a step from the current
+        /// steering toward the autopilot's during the hand-over, the autopilot's own value after.
+        /// </summary>
+        private float EaseHandOver(float autopilotSteering) {
+            float remainingTime = AssistanceDelayTime - Time.time;
+            if (remainingTime <= 0.0f) {
+                return autopilotSteering;
+            }
+
+            // This step's share of the time left, itself included. Toward a steady target that is
+            // a straight line: with 0.48 s left and a 0.02 s step the share is 0.04, and it grows
+            // to 1 at the end of the window.
+            float share = Time.deltaTime / (remainingTime + Time.deltaTime);
+            return Mathf.Lerp(steeringValue, autopilotSteering, share);
         }
 
         /// <summary>
@@ -380,10 +430,14 @@
         }
 
         /// <summary>
-        /// Asks the UI to switch autopilot to the opposite of its current state.
+        /// Asks the UI to switch autopilot to the opposite of its current state. Switching it on
+        /// eases its steering in, just as letting go of the controls does.
         /// </summary>
         void AutoRaceEvent() {
             if (UISystem.uStage.UI != null) {
+                if (!GameManager.Instance.IsAutoRace) {
+                    BeginHandOver();
+                }
                 UISystem.uStage.UI.AutoRaceBtn(!GameManager.Instance.IsAutoRace);
             }
         }
